A transport derived from the base socket has to override all three Send overloads before text and XMPP elements reach the wire. A transport that only knows how to send raw bytes should also get working text and element sending, using UTF-8 as XMPP requires.

Today the base class has three Send overloads, for string, byte[] and XmppXElement, and each one just returns null. Nothing links them. A new transport that naturally works on bytes, because the wire and FireOnSend both deal in byte buffers, still has to write its own text encoding and element serialisation. If it forgets one overload, calls to that overload silently do nothing and return null. That gap is a trap for new transports, and each transport ends up encoding text in its own way.

I want the base overloads to chain downward. Send(XmppXElement) serialises the element and passes the text to Send(string). Send(string) encodes with UTF-8 and passes the bytes to Send(byte[]). Both calls are virtual, so a transport that overrides only the byte overload gets the other two for free. Transports that already override the string or element overload keep their own behaviour, because their overrides replace these bodies completely. I use System.Text.Encoding fully qualified rather than adding an import, since only one line needs it. For the element I rely on ToString, which for XmppXElement probably yields the XML text. A transport that needs a different serialisation can still override that overload.

Null input needs care. Today Send((string)null) returns null, but Encoding.UTF8.GetBytes(null) would throw. To keep that result, a null argument still returns null without delegating, and the same applies to a null element. The end result on the bare base class does not change. Send("<a/>") goes to Send(byte[]) with the four bytes 0x3C 0x61 0x2F 0x3E, and the base byte overload returns null, as before. On a derived class that overrides only Send(byte[]), the same call now delivers those four bytes to the override and returns its result, where it used to return null unsent.

A test should use a stub subclass that overrides only Send(byte[]) and records the bytes it receives. It should check that a non-ASCII string arrives as UTF-8, that an element arrives as its text, and that null input returns null without reaching the stub. The doc comments on both overloads need to describe the delegation.

@@ -275,9 +275,15 @@
 		/// <param name="data">The data.</param>
 		public virtual string Send(string data)
 		{
-			// The base implementation sends nothing and returns null; only derived transports
-			// produce a result.
-			return null;
+			// The base implementation encodes the text as UTF-8 and hands it to Send(byte[]), so a
+			// derived transport that only overrides the byte overload can send text too. Without
+			// such an override nothing is sent and null is returned, as before.
+			if (data == null)
+			{
+				return null;
+			}
+
+			return Send(System.Text.Encoding.UTF8.GetBytes(data));
 		}
 
 		/// <summary>
@@ -293,9 +299,17 @@
 		/// Sends the specified element.
 		/// </summary>
 		/// <param name="el">The <see cref="XmppXElement"/> element.</param>
+		/// <remarks>The base implementation sends the element's text through <see cref="Send(string)"/>.</remarks>
 		public virtual string Send(XmppXElement el)
 		{
-			return null;
+			// Serialises the element and reuses the string overload, which in turn reaches
+			// Send(byte[]); transports needing another serialisation override this method.
+			if (el == null)
+			{
+				return null;
+			}
+
+			return Send(el.ToString());
 		}
 
 	}
